The test base class promises that every test starts from new game state, but it resets the static fields of `Constants` to zero, empty strings and nulls, not to the values the game itself starts with. Any field with an initializer begins each test in a state the real game never has: numbers become 0, arrays and lists become null, and strings become "" even where the game starts them as null. Each test should begin with `Constants` exactly as a fresh game sets it. Arrays, lists and dictionaries a test fills must not leak into later tests.

Today the constructor walks every static, non-const, non-readonly field of `Constants` and overwrites it. Strings get "". Value types get `Activator.CreateInstance(field.FieldType)`, which is their zero value. Everything else gets null. This gives a clean state, but not the game's state. The field initializers of `Constants` run only once, when the type is first touched, so no later test ever sees them again. The constructor shows the symptom: right after the reset it has to put `Selected_Level` back to 1 and `CachedServerData_GangBO` back to a new `GangBO`, because the zeroed values are not something the game code expects. Any other field with a meaningful initializer gets no such patch, and it probably starts every test wrong.

A few examples show the difference. A field declared with an initializer of 3 is 0 in every test today. An `int[]` initialized to a ten-element array is null today, so the first game script that indexes it throws. A string field the game leaves null becomes "". That can flip a null check in game code. After the change, these are 3, a fresh ten-element array, and null, the same as in a real first launch.

The fix is to remember the starting values once and restore them before each test. A static constructor on `GameTest` runs before the first test instance is built, so before any test has changed `Constants`. Reading each field there triggers the type initializer of `Constants` and records what its initializers produced. I keep the snapshot in a dictionary from `FieldInfo` to value. I apply the same filter as today, skipping literals and init-only fields, so the set of fields touched stays the same. The instance constructor then writes each remembered value back, in place of the zeroing loop.

One alternative is to keep zeroing and add more explicit lines like the `Selected_Level = 1` one. That repeats the game's own initializers in the test code, and they drift apart whenever `Constants` changes. Another alternative is to force the type initializer to run again. The runtime does not do that on its own. Snapshotting follows the initializers automatically.

Reference values need care. If the snapshot held the very array or list the game starts with, the first test that fills it would change the snapshot too, and the next test would inherit those contents. So a small helper makes a copy. It is used both when taking the snapshot and on each restore. Arrays are cloned. Lists and dictionaries with a parameterless constructor get a new instance of the same type, filled with the same items or entries. Strings and null pass through unchanged. Any other object is returned as it is, because there is no general way to copy it. The constructor still replaces `CachedServerData_GangBO` with a new `GangBO`, and I keep that line. The array clone is shallow. For arrays of numbers or strings that is enough. A dictionary copy made this way uses the default comparer. I think that is acceptable for the plain collections such a constants class probably holds.

I keep the explicit `Selected_Level = 1` and the `GangBO` assignment after the restore. Tests rely on level 1 being selected, and the restore might bring back some other initial level. `SwitchScreenScript.Target`, `Scenes.Register()` and the log capture stay as they are. The order also stays as it is: `Engine.Reset()` first, then `Constants`.

The restore needs `Dictionary`, `IList` and `IDictionary`, so `System.Collections` and `System.Collections.Generic` must be imported. The class summary should also say what "new game state" now means for `Constants`. That wording was the promise the old loop did not keep.

Callers use `Load`, `Finish`, `ShowResults`, `Find` and `LogCount` unchanged. Those tests set the fields they depend on themselves, such as `CashReward`, `Level_XP`, `HeadShots` and `Bullet_Fired` in `ShowResults`, or they go through `Selected_Level`, which stays 1. Fields the game reads without a test setting them now start from their declared values instead of zero. That is the point of the change.

A test should pin this down. It would change a `Constants` array or list field in one test and check, in a later test, that the field again holds its initial contents and not the changed ones. It would also check that a field with a non-zero initializer reads that value at the start of a test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,19 +10,32 @@
 
 /// <summary>
 /// Each test starts from a new engine, new saved data and new game state, with the example's scenes
-/// registered and the log captured.
+/// registered and the log captured. Constants hold the values the game starts with, not zeros.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// Every settable static field of Constants with the value the game starts with, taken before any test runs.
+    /// </summary>
+    private static readonly Dictionary<FieldInfo, object> initialConstants = new Dictionary<FieldInfo, object>();
+
+    static GameTest()
+    {
+        foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (field.IsLiteral || field.IsInitOnly) continue;
+            initialConstants[field] = Fresh(field.GetValue(null));
+        }
+    }
+
     protected GameTest()
     {
         Engine.Reset();
-        foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (KeyValuePair<FieldInfo, object> constant in initialConstants)
         {
-            if (field.IsLiteral || field.IsInitOnly) continue;
-            field.SetValue(null, field.FieldType == typeof(string) ? "" : field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            constant.Key.SetValue(null, Fresh(constant.Value));
         }
         Constants.Selected_Level = 1;
         Constants.CachedServerData_GangBO = new GangBO();
@@ -78,4 +93,32 @@
         string all = log.ToString();
         return (all.Length - all.Replace(text, "").Length) / text.Length;
     }
+
+    /// <summary>
+    /// A copy of a starting value that a test can change without changing the starting value: arrays, lists
+    /// and dictionaries are copied, anything else is returned as it is.
+    /// </summary>
+    private static object Fresh(object value)
+    {
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        if (value == null || value is string) return value;
+        Type type = value.GetType();
+        if (type.GetConstructor(Type.EmptyTypes) == null) return value;
+        IList list = value as IList;
+        if (list != null)
+        {
+            IList copy = (IList)Activator.CreateInstance(type);
+            foreach (object item in list) copy.Add(item);
+            return copy;
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, entry.Value);
+            return copy;
+        }
+        return value;
+    }
 }
